Right after ShowTaikoGuidePanel is called the taiko guide panel may still be loading. A score or key guide sent in that window is silently dropped, so a caller that opens the panel and immediately starts a guide can end up with an empty panel and a completion callback that never fires. Scores and key guides sent while the panel is opening should reach it once it has started, in the order they were sent. Closing the panel first should discard them. Calls made when nobody has opened the panel should keep doing nothing to it.

ShowTaikoGuidePanel hands a delegate to AddPanelStartAsync and returns; the role nick and id are filled in only when that delegate runs. SetScore and startGuide work differently: they ask GetPanelComp for the panel at that moment. If it is null, SetScore returns and startGuide stores the callback but never calls LoadKey. Nothing remembers that a panel is on its way, so "not open" and "not open yet" are treated alike.

That matters because opening and then guiding at once is the natural way to use this class, and a test in the program does exactly that: ShowTaikoGuidePanel followed directly by startGuide(4, 1, 0, true, ...). If the panel is not available at the second call, the present lines set m_CompleteKeyAction and stop. The panel later starts with the role info and no key, and since LoadKey was never given the callback, the panel has nothing to report through. With the new lines the same request waits in a queue, and the delegate in ShowTaikoGuidePanel passes 4, 1, 0, true and the callback to LoadKey after SetRoleInfo.

One tempting alternative is to send both methods through AddPanelStartAsync, as ShowTaikoGuidePanel does. Its name suggests it adds the panel, so SetScore on a closed panel would probably open it, whereas today it does nothing. I want to keep that behaviour, so I track the opening state here instead: m_IsOpening becomes true before AddPanelStartAsync is called and false once the panel has started or ExitTaikoGuidePanel runs. Setting it before the call also covers a UIManager that runs the delegate immediately, because the flag is then cleared in the right order.

I keep whole calls in one queue rather than a last score plus a last key. Several keys can be requested before the panel is ready, each with its own index and callback, and keeping only the newest would still lose guides. For scores, SetScore(100) followed by SetScore(250) during opening replays both, and the panel ends on "250"; the redundant first call is a small price for a single mechanism that preserves order across both kinds of request.

There is a window where GetPanelComp may already return the component while the start delegate has not run yet. Today such a call goes straight through, and it should continue to. But if older calls are waiting, letting the new one overtake them would let an old score overwrite a newer one. So the direct path empties the queue first and then runs the new call. When the delegate runs afterwards it finds nothing left to replay.

Replaying can also re-enter this class, since LoadKey receives a caller's callback that may start another guide. Taking each call out of the queue before running it makes that safe, where walking a list with foreach would throw if it grew meanwhile. I clear m_IsOpening only after the replay, so a request made from inside it is still accepted even if GetPanelComp does not find the panel yet, and the loop picks it up.

ExitTaikoGuidePanel has to empty the queue and reset the flag; otherwise a guide meant for an abandoned panel would surface in the next one. I have to check whether DestroyPanel cancels a start that is still in progress, but if the delegate does run late, the queue is already empty. If loading never finishes, calls accumulate until the exit, which I accept. startGuide still stores its callback straight away in every case, so the statement about CompleteKey in its summary remains true.

Tests should pin down four things: a guide requested during opening reaches LoadKey exactly once with its original arguments; score and key calls replay in the order sent, after the role info; leaving before the start discards them, so a later opening shows none; and a score or guide sent without any opening is not replayed when the panel is opened afterwards. A call on a panel that is already up must still act immediately.

@@ -2,11 +2,17 @@
  * Gives other code one entry point to the taiko guide panel. It opens and destroys the panel,
  * fills in the player's nick, role id and score, and toggles the content root. It also forwards
  * key-guide requests to the panel while storing the completion callback for CompleteKey.
+ * Scores and key-guide requests that arrive while the panel is opening are kept and replayed
+ * once it has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaikoGuideProxy : Singleton<TaikoGuideProxy> {
     private System.Action<int, int> m_CompleteKeyAction;
+    // True from ShowTaikoGuidePanel until the panel has started or is destroyed.
+    private bool m_IsOpening;
+    private readonly Queue<System.Action<TaikoGuidePanel>> m_PendingCalls = new Queue<System.Action<TaikoGuidePanel>>();
 
     public TaikoGuideProxy() {
         RegisterEvent();
@@ -17,11 +23,14 @@
     }
 
     public void ShowTaikoGuidePanel() {
-        // The role nick and id are filled in once the panel has started.
+        m_IsOpening = true;
+        // The role nick and id are filled in once the panel has started, then the kept calls run.
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.TaikoGuidePanel, delegate (GameObject go) {
             TaikoGuidePanel panel = go.GetComponent<TaikoGuidePanel>();
             string nick = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
             panel.m_Role.SetRoleInfo(nick, SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+            ReplayPendingCalls(panel);
+            m_IsOpening = false;
         });
     }
 
@@ -33,27 +42,48 @@
     }
 
     public void SetScore(int score) {
-        // Does nothing when the panel is not open.
-        TaikoGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TaikoGuidePanel>(UIPath.TaikoGuidePanel);
-        if(panel == null)
-            return;
-
-        panel.m_Role.SetScore(score.ToString());
+        // Does nothing when the panel is neither open nor opening.
+        RunOnPanel(delegate (TaikoGuidePanel panel) {
+            panel.m_Role.SetScore(score.ToString());
+        });
     }
 
     public void ExitTaikoGuidePanel() {
+        m_IsOpening = false;
+        m_PendingCalls.Clear();
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.TaikoGuidePanel, instant: true);
     }
 
     /// <summary>
     /// The callback is stored even when the panel is missing, so CompleteKey can still reach it
-    /// later.
+    /// later. A key requested while the panel is opening is loaded once the panel has started.
     /// </summary>
     public void startGuide(int index, int keyType, int keyLong, bool guide, System.Action<int, int> completeKeyAction) {
+        m_CompleteKeyAction = completeKeyAction;
+        RunOnPanel(delegate (TaikoGuidePanel panel) {
+            panel.LoadKey(index, keyType, keyLong, guide, completeKeyAction);
+        });
+    }
+
+    /// <summary>
+    /// Runs the call at once when the panel exists, keeps it while the panel is opening, and drops
+    /// it otherwise.
+    /// </summary>
+    private void RunOnPanel(System.Action<TaikoGuidePanel> call) {
         TaikoGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TaikoGuidePanel>(UIPath.TaikoGuidePanel);
-        m_CompleteKeyAction = completeKeyAction;
         if(panel != null) {
-            panel.LoadKey(index, keyType, keyLong, guide, completeKeyAction);
+            // Calls kept earlier go first, so a newer one never overtakes them.
+            ReplayPendingCalls(panel);
+            call(panel);
+        } else if(m_IsOpening) {
+            m_PendingCalls.Enqueue(call);
+        }
+    }
+
+    private void ReplayPendingCalls(TaikoGuidePanel panel) {
+        while(m_PendingCalls.Count > 0) {
+            System.Action<TaikoGuidePanel> call = m_PendingCalls.Dequeue();
+            call(panel);
         }
     }
 
